The thermal slip we print when a customer pays off credit shows the collected amount only in digits. The customer keeps it as proof of payment, and digits alone are easy to misread or alter. Please also print the amount in Chinese capital wording below the total. It should fit both paper widths, and slips whose total is zero should stay as they are.

The collection slip states its amount once. `PrintBill` formats `paiedMoney` with "0.00", pads it behind "合计:" at double width, prints a splitter and then goes straight to `showBillMan` and the tail lines. For a slip that proves a debt was paid, that single run of digits is thin evidence. The formal wording belongs directly under the total, before the splitter, so that both forms of the amount read as one block.

For the conversion I use `ClassLibraryCommon.Money.GetCnString` with the same two-decimal text the total is built from, so the digits and the words cannot come from different roundings. Writing my own converter here would risk wording that differs from the rest of the program. Putting the words on the double-width line is no good either: that line has only half the columns, and its padding is already computed exactly to fill them. The words therefore go out after `ClearDoubleWidth`, at normal width.

Width is the part that needs care. Each Chinese character takes two columns and the label "大写:" takes five, so a 32-column slip has room for (32 - 5) / 2 = 13 characters after the label, and a 42-column slip has room for 18. Longer wording is cut into pieces of that size, and continuation lines start with five spaces so they align under the first. I could send one long line and let the printer wrap it, but the continuation would then start at the left edge and could look like a separate entry. A small helper beside `PrintBill` keeps this arithmetic out of the slip layout.

With 80.00 at width 32, the slip today prints "合计:", six spaces and 80.00, and then the splitter. Afterwards the same total is followed by one "大写:" line, probably reading 捌拾元整, and then the splitter. With 12345.67 the wording is probably 壹万贰仟叁佰肆拾伍元陆角柒分, which is 14 characters: at width 32 it takes two lines of 13 and 1, and at width 42 it stays on one. A total of zero prints no words, because a formal wording of nothing adds no proof. Negative totals are skipped as well, since I have not confirmed how the converter words them. If the converter returns an empty string, the loop prints nothing, not even a bare label.

`PrintBill` keeps its parameters, so whatever reaches it through `PrintSKD` needs no change, and the summary should now mention the extra line. A test should pin the split at 13 and 18 characters, the five-space indent on continuation lines, and the absence of the wording for a zero total. The exact output of `GetCnString` for whole amounts and for amounts with cents still has to be checked on a real slip.

@@ -245,9 +245,29 @@
 			}
 		}
 		/// <summary>
+		/// Prints an amount in Chinese capital wording after the label 大写:. Wording too long for
+		/// one line continues on further lines, indented to align under the first.
+		/// </summary>
+		private void PrintAmountInWords(ClassLibraryOperation.POSPrinter.POSPrinter POSprt, int PrinterWidthNumber, decimal money)
+		{
+			string words = ClassLibraryCommon.Money.GetCnString(money.ToString("0.00"));
+			string label = "大写:";
+			// The label takes 5 columns and each Chinese character takes 2, so 13 characters fit
+			// at width 32 and 18 at width 42.
+			int charsPerLine = (PrinterWidthNumber - 5) / 2;
+			for (int start = 0; start < words.Length; start += charsPerLine)
+			{
+				int length = System.Math.Min(charsPerLine, words.Length - start);
+				POSprt.Print(label + words.Substring(start, length));
+				// Continuation lines carry spaces in place of the label.
+				label = "     ";
+			}
+		}
+
+		/// <summary>
 		/// Prints a short slip for a credit collection. It uses the same header block and width
 		/// rules as PrintList, but has no item lines and one double-width total taken from
-		/// paiedMoney.
+		/// paiedMoney. A total above zero is repeated below in Chinese capital wording.
 		/// </summary>
 		private void PrintBill(string billID, string staffName, string customInfo, decimal paiedMoney)
 		{
@@ -286,6 +306,11 @@
 			string metMoney = "合计:" + spaceReplacedString.Substring(0, PrinterWidthNumber / 2 - 5 - paiedString.Length) + paiedString;
 			POSprt.Print(metMoney);
 			POSprt.ClearDoubleWidth();
+			// A zero total gets no wording.
+			if (paiedMoney > 0)
+			{
+				PrintAmountInWords(POSprt, PrinterWidthNumber, paiedMoney);
+			}
 			POSprt.PrintSplitter(0);
 			POSprt.Print(showBillMan);
 			POSprt.Print("");
